The template editor gives no way to change the order of steps already entered. Someone who puts a step in the wrong place has to retype the rows around it, although the order decides which tickler follows which. Let the user move the current step up or down among the other steps from the editor itself, with the new order being what Save stores.

The editor puts a name, a description, the steps grid and two buttons, Save and Cancel, on the form. Nothing there acts on the position of a step. Save hands the collected details to the template, and those are probably numbered in the order the rows stand in the grid, so row order carries meaning that the user cannot correct directly. With steps A, B and C, putting C first today means overtyping all three rows by hand.

I want two buttons, Move Up and Move Down, both backed by one method that takes an offset of -1 or 1. It lists the rows that really are steps, finds the active one among them and exchanges its contents with the neighbour at that offset. With C active, Move Up goes from index 2 to index 1 and gives A, C, B. A second press gives C, A, B. A third would aim at index -1, so the method returns and nothing changes. Move Down on the last step stops the same way at the upper bound.

The other route is to take the row out of the grid's collection and insert it elsewhere. I prefer to exchange cell values, because removing and inserting rows could disturb the grid's own bookkeeping for deleted rows and the blank insert row, while reading and writing cells leaves every row object where it is. Going through the grid's columns by name also means that a column added later moves with its step, with no second list to maintain.

Rows marked deleted and the insert row have to be left out before indexes are computed. Otherwise, with A, a deleted B and C, moving C up would swap it with the deleted row: C would vanish from the steps and B would come back. With the filter, the steps are just A and C, so one press yields C then A and the deleted row stays deleted. If the insert row or no row is active, the lookup returns -1 and the method does nothing. After a swap the destination row becomes the active one, so repeated presses carry the same step along. How the grid draws its selection at that moment still has to be checked on screen.

The buttons go at the bottom left, anchored there, and sit between the grid and Save in the control list so that tabbing reaches them in a sensible order. Callers only use Instance, ShowDialog, GetTemplate and CloseTemplateEditor, and none of those change. A move touches only grid cells, so cancelling afterwards leaves the template alone. A test should pin the order after one and two moves, the stop at both ends, and a move past a deleted row.

@@ -163,6 +163,28 @@
             _savedTemplate.TemplateDetails = details;
             // Setting DialogResult on the modal form closes it, and ShowDialog returns OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Swaps the active step with the one offset places away; does nothing at either end or
+        /// when no step is active.
+        /// </summary>
+        private void MoveActiveStep(int offset)
+        {
+            // Deleted rows and the grid's blank insert row are not steps, so a move passes over them.
+            var steps = gridDetails.PrimaryGrid.Rows.Cast<GridRow>().Where(r => !r.IsDeleted && !r.IsInsertRow).ToList();
+            var from = steps.IndexOf(gridDetails.PrimaryGrid.ActiveRow as GridRow);
+            var to = from + offset;
+            if (from < 0 || to < 0 || to >= steps.Count) return;
+            // The rows stay where they are; only their cell values change places.
+            foreach (GridColumn column in gridDetails.PrimaryGrid.Columns)
+            {
+                var value = steps[from].Cells[column.Name].Value;
+                steps[from].Cells[column.Name].Value = steps[to].Cells[column.Name].Value;
+                steps[to].Cells[column.Name].Value = value;
+            }
+            // The moved step stays active, so pressing the button again moves it further.
+            gridDetails.PrimaryGrid.SetActiveRow(steps[to]);
         }
 
         /// <summary>
@@ -230,6 +252,20 @@
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.Text = "Cancel";
+            // buttonMoveUp, buttonMoveDown
+            var buttonMoveUp = new Button();
+            var buttonMoveDown = new Button();
+            buttonMoveUp.Anchor = buttonMoveDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonMoveUp.Location = new Point(12, 298);
+            buttonMoveUp.Name = "buttonMoveUp";
+            buttonMoveUp.Size = new Size(75, 23);
+            buttonMoveUp.Text = "Move &Up";
+            buttonMoveUp.Click += (sender, e) => MoveActiveStep(-1);
+            buttonMoveDown.Location = new Point(93, 298);
+            buttonMoveDown.Name = "buttonMoveDown";
+            buttonMoveDown.Size = new Size(75, 23);
+            buttonMoveDown.Text = "Move &Down";
+            buttonMoveDown.Click += (sender, e) => MoveActiveStep(1);
             // TemplateEditorChildForm
             this.CancelButton = buttonCancel;
             this.ClientSize = new Size(542, 333);
@@ -237,7 +273,7 @@
             {
                 new Label { Text = "Name:", Location = new Point(12, 15), AutoSize = true }, this.textBoxName,
                 new Label { Text = "Description:", Location = new Point(12, 41), AutoSize = true }, this.textBoxDescription,
-                this.gridDetails, buttonSave, buttonCancel
+                this.gridDetails, buttonMoveUp, buttonMoveDown, buttonSave, buttonCancel
             });
             this.Name = "TemplateEditorChildForm";
             this.StartPosition = FormStartPosition.CenterParent;
